The jar-fruit game always declares a win when the level at index 2 finishes, whatever is in the levels list. Extra levels are never played. With fewer than three levels the game never ends: after the last level it fades into a level that does not exist, logs an error and leaves the player on an empty screen.

Designers need to set how many rounds make up a game from the inspector, including "play every level". The count should never go past the levels actually defined. Existing scenes that do not set it must still end after three rounds.

Today the end of the game is decided in EffectDone. It runs when the finish particle effect of a completed level ends. It checks `_currentLevelIndex > 2`, and if that holds it logs "END GAME GOOD!" and calls die(Outcome.GOOD). Otherwise it starts a fade with `_fsScreen.FadeInOut(0.7f, 0.5f)`. InitLevel increments `_currentLevelIndex` right after starting a level, so at the moment EffectDone runs the index is one past the level that just finished. The check therefore means "the level at index 2 has ended". The comment above it already admits that later entries in `_levels` are never reached.

That hard-coded 2 is the weakness. The game's length is tied to the array shape the code was first written for, not to the levels a scene actually provides. With five levels, two are dead weight. With two levels it breaks. After level 1 finishes the index is 2, which is not greater than 2, so a fade starts. When the fade reports VISIBLE, OnFade hides `_levels[1]` and calls InitLevel(2). Index 2 is out of range for a two-element array, so InitLevel logs "Invalid level index: 2" and returns. Neither OnFade nor InitLevel calls die, so the player sits behind a screen where the old level is hidden and no new one exists.

The fix is a new inspector option, `_roundsToPlay`, for the number of rounds in a game. It defaults to 3. Unity keeps a field initializer when deserialising a scene that lacks the field, so existing scenes keep ending after three rounds. Components added in code, such as the one the example scene builds through Kit.Add<JarFruitGame>, keep that ending too. A value of 0 or less means every level in `_levels` is played. That is the most likely thing a designer wants once the count is no longer fixed, and it avoids making them keep a number in sync with the array by hand.

The configured value is not used directly. I resolve it once in Start into a private `_roundCount`. A count larger than the array would bring back the exact failure above, a fade into a missing level. So ResolveRoundCount caps the value at `_levels.Length` and logs a warning naming both numbers, which tells the designer their setting was cut short. Resolving once in Start, after the empty-levels guard, means EffectDone compares two ints and never re-checks the array. Start already returns early when `_levels.Length == 0`, so `_roundCount` is only computed when there is at least one level. EffectDone cannot run without a level having been initialised, which only happens after that point.

The check in EffectDone becomes `_currentLevelIndex >= _roundCount`. With the default of 3 and at least three levels, `_roundCount` is 3 and `>= 3` is the same test as the old `> 2` on an int. The outcome for today's scenes is unchanged. The comment above the check now explains it in terms of `_roundCount` and the last round at index `_roundCount - 1`.

Two worked examples show the difference. First, five levels with `_roundsToPlay` at 0. Today the game is won when the level at index 2 ends: the index is 3 and 3 > 2. Levels 3 and 4 never appear. With the change `_roundCount` is 5. After index 2 ends, 3 >= 5 is false, so the fade runs and OnFade starts level 3. The win comes after level 4, when the index is 5. Second, two levels with the default. Today the game ends in the stuck fade described above. With the change `_roundCount` is capped to 2 and a warning is logged. After level 1 the index is 2, 2 >= 2 holds, and die(Outcome.GOOD) is called.

I considered two alternatives. One was deriving the end purely from `_levels.Length` with no option at all. That would silently lengthen every existing scene that carries more than three levels, which the task rules out. The other was moving the end check into OnFade or InitLevel, so an invalid index ends the game. That would still run a full fade into nothing before deciding, and it would treat a configuration mistake as a win. The decision belongs where it is now, in EffectDone, before the fade starts.

Rounds are counted by absolute index, as the current `> 2` check does. The game does not count how many levels it has played since `_currentLevelIndex` started. The inspector lets `_currentLevelIndex` start above 0. Today a start of 1 plays levels 1 and 2, and that stays the same with the default. The tooltip and the comment on the field say the count is taken from the first entry of `_levels`, so nobody reads it as "rounds played this session".

There is one odd setup. The starting index lies inside the array but at or past the resolved round count. Then the very first completed level already satisfies the end condition. That matches today's behaviour for a start index of 3 or more, so I keep it. I add a warning in Start because it is almost certainly a mistake. If the starting index is outside the array, InitLevel already logs its own error, and I leave that path alone.

Some lines stay unchanged: OnMatch, the life handling, the sounds, the fade timings, and InitLevel. The file header now says that the game is won once the configured number of rounds has been played, rather than implying a fixed run. The new `_roundCount` field sits next to `_fsScreen` with the other runtime state. The serialized option sits after `_currentLevelIndex`, because the two are read together.

A test should pin several cases. With three or more levels and no setting, the game ends with Outcome.GOOD exactly when the third level's finish effect ends, and no fade starts then. With `_roundsToPlay` at 0 and five levels, fades keep starting until the fifth level's effect ends. With two levels and the default, the win comes after the second level, and InitLevel never logs an invalid index. A value larger than the array should produce the capping warning once, in Start. The existing test that creates a Player for "JarFruitGame" should not notice any of this with default settings.

@@ -1,8 +1,9 @@
 /*
  * Runs the jar-fruit game: it starts levels in turn and turns their events into sounds, lost lives
  * and the end of the game. A finished level spawns a finish effect; when that effect ends the game
- * is won or a fade starts, and once the fade covers the screen the old level is hidden and the
- * next one started.
+ * is won if the configured number of rounds has been played, otherwise a fade starts, and once the
+ * fade covers the screen the old level is hidden and the next one started. The number of rounds is
+ * set in the inspector and never exceeds the number of levels defined.
  */
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -31,6 +32,11 @@
     private AbstractJarFruitLevel[] _levels;
     [SerializeField] 
     private int _currentLevelIndex;
+    // Rounds are counted from the first entry in _levels, like _currentLevelIndex itself. A value
+    // of 0 or less plays every level; a value above the number of levels is capped to it.
+    [SerializeField]
+    [Tooltip("Rounds played before the game is won, counted from the first level. 0 or less plays every level.")]
+    private int _roundsToPlay = 3;
     
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -40,6 +46,9 @@
     private SoundClip finishFXClip;
     
     private FadeScreen _fsScreen;
+    // Resolved from _roundsToPlay in Start; the game is won once the level at index
+    // _roundCount-1 has finished.
+    private int _roundCount;
 
     void Start()
     {
@@ -48,6 +57,14 @@
         {
             Debug.LogError("No levels defined for JarFruitGame.");
             return;
+        }
+        
+        _roundCount = ResolveRoundCount();
+        // A start index past the last round still plays that one level and then wins at once.
+        if (_currentLevelIndex >= _roundCount && _currentLevelIndex < _levels.Length)
+        {
+            Debug.LogWarning("JarFruitGame starts at level " + _currentLevelIndex + " but only "
+                             + _roundCount + " rounds are played; the game ends after this level.");
         }
         
         _fsScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "Foreground9");
@@ -95,6 +112,24 @@
         finishFXClip = sManager.addSound(finishFX, "SFX");
     }
 
+    private int ResolveRoundCount()
+    {
+        // 0 or less means every level in _levels is played.
+        if (_roundsToPlay <= 0)
+        {
+            return _levels.Length;
+        }
+        // More rounds than levels would fade into a level that does not exist, so the count is
+        // capped at the number of levels.
+        if (_roundsToPlay > _levels.Length)
+        {
+            Debug.LogWarning("JarFruitGame asks for " + _roundsToPlay + " rounds but only "
+                             + _levels.Length + " levels are defined; playing " + _levels.Length + ".");
+            return _levels.Length;
+        }
+        return _roundsToPlay;
+    }
+
     void OnJarFilled()
     {
         goodFXClip.Play();
@@ -141,9 +176,10 @@
 
     void EffectDone(EduUtils.Events.ParticleSystemEvent target)
     {
-        // The index was advanced after the round just finished started, so a value above 2 means
-        // the third round (index 2) ended; later entries in _levels are never reached.
-        if (_currentLevelIndex > 2)
+        // The index was advanced after the round just finished started, so once it reaches
+        // _roundCount the last round (index _roundCount-1) has ended; entries in _levels past
+        // that round are never reached.
+        if (_currentLevelIndex >= _roundCount)
         {
             Debug.Log("END GAME GOOD!");
             die(Outcome.GOOD);
